The wages page previews happiness and its result for each staff group from the values being edited, but only as absolute figures. A player who changes a wage, the allowed overcrowding or the inspector count must remember the earlier figures to see whether it helped. Show next to each figure in all three rows how far it has moved, up or down, from what the values last loaded into the row give. Economy and fare dodger numbers must not count as the player's doing. Where nothing has moved, the text should read as it does today, and the figures themselves must not change.

The row shows two texts for its staff group, a happiness figure and a result figure, and both come from whatever stands in the edits at that moment. The header comment says this happens every frame. So as soon as the player touches a wage, the earlier figure is gone from the screen, and nothing in the row says whether the new one is better, worse or the same.

That matters most for drivers, because their two edits pull against each other. The overcrowding allowance raises the reference wage by its square over 25, so allowing more of it lowers driver happiness at an unchanged wage. Take economy 0, overcrowding 50 and a wage of 900. The reference is 900, the wage factor is 100, happiness is 84 and the passenger figure is 1. Raise overcrowding to 100 and the reference becomes 1200, the factor 75, happiness 74 and the passenger figure 3. Today the row simply swaps 84 for 74 and 1 for 3. With the comparison it passes 74% (-10) and 3% (+2) into the existing texts, assuming the percentage formatter writes a plain percent sign.

The first question is what to compare against. The obvious candidate is the company data, read every frame. But a change in the edits arms the wages timer at minus half a second, and the wages go out after the last edit. Once the stored values catch up, a comparison against them would drop to nothing shortly after the player stops clicking, which is just when he starts to read it. I therefore compare against what the row last loaded.

Refresh is the place that loads those values, branch by branch, so each branch also remembers them in m_loadedWage and m_loadedCount. I take them from the edits right after SetValue instead of from the company data. If an edit ever adjusts the number it is given, the remembered value is then still the one the preview starts from, and a freshly loaded row shows no difference. The maintenance branch remembers only the wage, since it has no count.

CompanyBar sets m_type on a row and then calls Refresh, so the remembered values always belong to the group the row currently stands for, even if a row object is given another type later. What I still have to check is how often Refresh runs while the page is open. If it runs again after each answer to the wages action, the comparison starts over at that point. That is consistent with the rule of comparing to the last loaded values, but it shortens the time the player sees it.

The second question is whether to remember the loaded figures or the loaded inputs. Remembering a happiness of 84 would be less work, but the reference wage also follows the economy, and the catch rate also depends on the number of cheaters. If either moved while the page was open, the row would show a change the player did not cause. So I keep the inputs and run both sets through the same formulas with the same economy and the same cheater count. Whatever difference remains comes from the edits alone.

That means every formula is needed twice per row. The three branches already repeat the same happiness expression, differing only in the reference: its base is 800, 1100 or 1300, and the driver branch adds the overcrowding term. Writing each of them a second time inline would double that repetition and invite the two sides to drift apart. I move the arithmetic into small methods taking a wage and a count, and the branches call them once for the edits and once for the loaded values.

The arithmetic has to stay exactly as it is, down to integer truncation. GetWageFactor keeps multiplying the wage by 100 before dividing by the reference, and the square of the count is still divided by 25 before it is added. The wage and count parameters are int, which the cast on the stored wage suggests is the type the edits work with, so the multiplication behaves as it does now for any size of wage. The count enters the factor only for drivers, and the maintenance branch simply passes 0.

The cheater count stays in the inspector branch, along with the replacement of zero by 1 that protects the division. It is read once and passed to both catch rates. The loaded side uses the loaded count together with the loaded happiness, because the catch rate depends on both. With economy 0, a wage of 1300 and 33554432 cheaters, 10 inspectors give 76 and 20 give 80. Going from 10 to 20 therefore reads as 80 with (+4), while happiness stays at 84 and carries no addition.

For the display I do not want to depend on new translated texts, which would have to be supplied in every language. The existing patterns already take one argument, so the addition travels inside that argument, as a signed whole number in brackets. It is the difference of the two whole figures as displayed, not of some finer value, so subtracting it from the figure gives exactly what the loaded values would show. If the difference is zero, the text passes through untouched, and a row without changes reads as before.

The efficient time is the one figure that goes into its pattern as a number today, not as formatted text. I have to turn it into a string to attach the change. It is happiness scaled to 60, so it never has more than two digits and its plain string should look the same, unless a translated pattern carries a numeric format of its own, which is probably not so but worth a look. At economy 0, moving the maintenance wage from 1100 to 1650 takes happiness from 84 to 92 and the time from 50 to 55, shown as 55 (+5).

I give the change a sign but no judgement. For happiness and catch rate more is plainly good, but the driver row's passenger figure sits under a text about ignoring passengers, where a rise is hardly welcome. Colouring the labels would need a rule per figure and a choice of colours, and the sign already answers the question of which way things moved. The labels do get a few characters longer, so the layout should be checked with a two-digit change in the longest language.

A coarse result is that a small wage step may show nothing at all. From the driver example, raising the wage from 900 to 1200 gives a factor of 133 and happiness 90, so (+6), while the passenger figure stays at 1 and shows no addition. That is correct: the figure on screen has not moved, and a bracket with zero in it would only be noise.

A test should pin the driver case above in both directions, the inspector case with zero cheaters and with zero inspectors, and the maintenance time. It should also check that a row right after Refresh shows no bracket, that setting an edit back to its loaded value removes the bracket again, and that changing only the economy or the cheater count moves the figures without producing one. Last, the figures without their brackets should equal what the present formulas give over a spread of wages and counts for all three types.

@@ -2,7 +2,8 @@
  * Shows and edits one staff group on the wages page (drivers, maintenance personnel or inspectors,
  * chosen by m_type) and previews the effect of the current edit values. Refresh loads the icon,
  * tooltip and stored wage, plus the overcrowding or inspector count, into the edits. LateUpdate
- * recomputes happiness and its result every frame from the unsaved edits. Edits save nothing here:
+ * recomputes happiness and its result every frame from the unsaved edits, and appends how far each
+ * figure has moved from what the values last loaded by Refresh give. Edits save nothing here:
  * they arm CompanyBar's wages timer, which later sends all three rows in one action.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 	[NonSerialized] GameState m_gameState;
 	[NonSerialized] PlayerBase m_player;
 	[NonSerialized] public CompanyBar m_companyBar;
+	// The edit values as Refresh last loaded them. The preview is compared against these and not
+	// against the company data, which follows the edits soon after they are sent.
+	[NonSerialized] int m_loadedWage;
+	[NonSerialized] int m_loadedCount;
 	
 	void Awake() {
 		m_gameState = GameObject.FindGameObjectWithTag("GameState").GetComponent<GameState>();
@@ -49,6 +54,8 @@
 			
 			m_wageEdit.SetValue((int)m_player.m_playerData.m_companyData.m_driverWage);
 			m_countEdit.SetValue(m_player.m_playerData.m_companyData.m_overcrowding);
+			m_loadedWage = m_wageEdit.m_value;
+			m_loadedCount = m_countEdit.m_value;
 			
 			m_countLabel.gameObject.SetActiveRecursively(true);
 			m_countEdit.gameObject.SetActiveRecursively(true);
@@ -61,6 +68,7 @@
 			m_tooltip.m_tooltipText = Locale.Get("GUI_HINT_MAINTENANCE_PERSONNEL");
 			
 			m_wageEdit.SetValue((int)m_player.m_playerData.m_companyData.m_maintenanceWage);
+			m_loadedWage = m_wageEdit.m_value;
 			
 			// Maintenance has no count, so both count controls are hidden.
 			m_countLabel.gameObject.SetActiveRecursively(false);
@@ -79,6 +87,8 @@
 			
 			m_wageEdit.SetValue((int)m_player.m_playerData.m_companyData.m_inspectorWage);
 			m_countEdit.SetValue(m_player.m_playerData.m_companyData.m_inspectorCount);
+			m_loadedWage = m_wageEdit.m_value;
+			m_loadedCount = m_countEdit.m_value;
 			
 			m_countLabel.gameObject.SetActiveRecursively(true);
 			m_countEdit.gameObject.SetActiveRecursively(true);
@@ -89,37 +99,29 @@
 	
 	public void UpdateHappiness() {
 		if(m_type == 0) {
-			// Overcrowding raises the driver wage reference by its square over 25. With economy 0
-			// and overcrowding 50, popLimit is 800+100 = 900. A wage of 900 then gives wageFactor
-			// 100, driver happiness 100 - 1000000/60000 = 84, and a passenger figure of
-			// 1000000/510000 = 1. A zero wage gives 0 and 100.
-			long popLimit = 800L + Mathf.Clamp(m_gameState.m_cityManager.m_economyData.m_economy >> 2, -500, 500) + (m_countEdit.m_value * m_countEdit.m_value / 25);
-		
-			long wageFactor = m_wageEdit.m_value * 100 / popLimit;
-			
-			long passengerHappiness2 = 1000000L / (50L * wageFactor * wageFactor + 10000L);
-			long driverHappiness = 100L - 1000000L / (5L * wageFactor * wageFactor + 10000L);
-			
-			m_happinessLabel.text = String.Format(Locale.Get("GUI_WAGES_HAPPINESS_PATTERN"), Locale.FormatPercentage((int)driverHappiness));
-			m_resultLabel.text = String.Format(Locale.Get("GUI_WAGES_IGNORE_PASSENGERS"), Locale.FormatPercentage((int)passengerHappiness2));
+			long driverHappiness = GetHappiness(m_wageEdit.m_value, m_countEdit.m_value);
+			long loadedHappiness = GetHappiness(m_loadedWage, m_loadedCount);
+			
+			long passengerFigure = GetPassengerFigure(m_wageEdit.m_value, m_countEdit.m_value);
+			long loadedPassengerFigure = GetPassengerFigure(m_loadedWage, m_loadedCount);
+			
+			m_happinessLabel.text = String.Format(Locale.Get("GUI_WAGES_HAPPINESS_PATTERN"), AppendChange(Locale.FormatPercentage((int)driverHappiness), driverHappiness, loadedHappiness));
+			m_resultLabel.text = String.Format(Locale.Get("GUI_WAGES_IGNORE_PASSENGERS"), AppendChange(Locale.FormatPercentage((int)passengerFigure), passengerFigure, loadedPassengerFigure));
 		}
 		else if(m_type == 1) {
-			long popLimit = 1100L + Mathf.Clamp(m_gameState.m_cityManager.m_economyData.m_economy >> 2, -500, 500);
-		
-			long wageFactor = m_wageEdit.m_value * 100 / popLimit;
-		
-			long happiness = 100L - 1000000L / (5L * wageFactor * wageFactor + 10000L);
-			
-			m_happinessLabel.text = String.Format(Locale.Get("GUI_WAGES_HAPPINESS_PATTERN"), Locale.FormatPercentage((int)happiness));
+			long happiness = GetHappiness(m_wageEdit.m_value, 0);
+			long loadedHappiness = GetHappiness(m_loadedWage, 0);
+			
 			// Efficient time is happiness scaled to 60, so 84 happiness shows 50.
-			m_resultLabel.text = String.Format(Locale.Get("GUI_WAGES_EFFICIENT_TIME"), happiness * 60L / 100L);
+			long efficientTime = happiness * 60L / 100L;
+			long loadedEfficientTime = loadedHappiness * 60L / 100L;
+			
+			m_happinessLabel.text = String.Format(Locale.Get("GUI_WAGES_HAPPINESS_PATTERN"), AppendChange(Locale.FormatPercentage((int)happiness), happiness, loadedHappiness));
+			m_resultLabel.text = String.Format(Locale.Get("GUI_WAGES_EFFICIENT_TIME"), AppendChange(efficientTime.ToString(), efficientTime, loadedEfficientTime));
 		}
 		else if(m_type == 2) {
-			long popLimit = 1300L + Mathf.Clamp(m_gameState.m_cityManager.m_economyData.m_economy >> 2, -500, 500);
-		
-			long wageFactor = m_wageEdit.m_value * 100 / popLimit;
-			
-			long happiness = 100L - 1000000L / (5L * wageFactor * wageFactor + 10000L);
+			long happiness = GetHappiness(m_wageEdit.m_value, m_countEdit.m_value);
+			long loadedHappiness = GetHappiness(m_loadedWage, m_loadedCount);
 			
 			long cheaters = m_player.m_playerData.m_companyData.m_cheaters;
 			// A zero cheater count is replaced by 1 only to avoid dividing by zero.
@@ -127,14 +129,64 @@
 				cheaters = 1;
 			}
 			
-			// The catch rate is about 100*k/(k+1024), with k = (count<<35)/cheaters, the first
-			// factor CompanyBar uses for penalty fares, then scaled by happiness. Zero inspectors
-			// give 0.
-			long catchRate = (100L - ((100L * 1024L) / ((((long)m_countEdit.m_value << (5 + 30)) / cheaters + 1024L)))) * happiness / 100L;
-
-			m_happinessLabel.text = String.Format(Locale.Get("GUI_WAGES_HAPPINESS_PATTERN"), Locale.FormatPercentage((int)happiness));
-			m_resultLabel.text = String.Format(Locale.Get("GUI_WAGES_CATCH_DODGERS"), Locale.FormatPercentage((int)catchRate));
-		}
+			long catchRate = GetCatchRate(m_countEdit.m_value, happiness, cheaters);
+			long loadedCatchRate = GetCatchRate(m_loadedCount, loadedHappiness, cheaters);
+			
+			m_happinessLabel.text = String.Format(Locale.Get("GUI_WAGES_HAPPINESS_PATTERN"), AppendChange(Locale.FormatPercentage((int)happiness), happiness, loadedHappiness));
+			m_resultLabel.text = String.Format(Locale.Get("GUI_WAGES_CATCH_DODGERS"), AppendChange(Locale.FormatPercentage((int)catchRate), catchRate, loadedCatchRate));
+		}
+	}
+	
+	// The wage as a percentage of this staff group's reference wage, which follows the economy.
+	// The count matters only for drivers, where overcrowding raises the reference by its square
+	// over 25. With economy 0 and overcrowding 50, popLimit is 800+100 = 900, so a driver wage of
+	// 900 gives 100.
+	long GetWageFactor(int wage, int count) {
+		long popLimit = Mathf.Clamp(m_gameState.m_cityManager.m_economyData.m_economy >> 2, -500, 500);
+		
+		if(m_type == 0) {
+			popLimit += 800L + (count * count / 25);
+		}
+		else if(m_type == 1) {
+			popLimit += 1100L;
+		}
+		else {
+			popLimit += 1300L;
+		}
+		
+		return wage * 100 / popLimit;
+	}
+	
+	// A wage factor of 100 gives 100 - 1000000/60000 = 84. A zero wage gives 0.
+	long GetHappiness(int wage, int count) {
+		long wageFactor = GetWageFactor(wage, count);
+		
+		return 100L - 1000000L / (5L * wageFactor * wageFactor + 10000L);
+	}
+	
+	// A wage factor of 100 gives 1000000/510000 = 1. A zero wage gives 100.
+	long GetPassengerFigure(int wage, int count) {
+		long wageFactor = GetWageFactor(wage, count);
+		
+		return 1000000L / (50L * wageFactor * wageFactor + 10000L);
+	}
+	
+	// The catch rate is about 100*k/(k+1024), with k = (count<<35)/cheaters, the first factor
+	// CompanyBar uses for penalty fares, then scaled by happiness. Zero inspectors give 0.
+	// The caller makes sure that cheaters is not zero.
+	long GetCatchRate(int count, long happiness, long cheaters) {
+		return (100L - ((100L * 1024L) / ((((long)count << (5 + 30)) / cheaters + 1024L)))) * happiness / 100L;
+	}
+	
+	// Appends the signed difference to the loaded figure, as in "74% (-10)". The text stays as it
+	// is when the figure has not moved.
+	string AppendChange(string text, long figure, long loadedFigure) {
+		long change = figure - loadedFigure;
+		if(change == 0) {
+			return text;
+		}
+		
+		return text + " (" + change.ToString("+0;-0") + ")";
 	}
 	
 	void OnMoneyEditChange(int delta) {
